When the GatewayAddress setting is written without a slash at its end, every call to the server goes to a wrong address and fails, though the setting looks right. Accept the base address with or without the closing slash, so a running server is reached.

Admin, Gateway and Notification each build their endpoint by gluing the service name straight onto Address. That only works if the text ends in a slash, as the built-in default does. The value normally comes from a hand-edited application setting, though, and nothing there says the slash matters. A path without it is still a well-formed URI, so nothing complains when the endpoint is built; the call simply goes to a place where the server most likely has no service. CheckRunning then probably reports a stopped server, which points the user away from the real cause.

I want the join to be right wherever the base address comes from. Completing the value once, in the initializer of Address, would cover the setting but not later assignments: the field is public and writable, and the test fixture does assign it. Turning it into a property with a correcting setter would cover both, but anyone reading it back would get different text from what they stored. Resolving the name as a relative Uri does not help either, since without the slash it replaces the last path segment. So the slash belongs where the endpoint is composed, in one private helper that all three clients share, while Address itself stays as it was given.

With a base ending in "/Gateway", the admin client today gets a path of "/GatewayAdmin"; afterwards it gets "/Gateway/Admin". With a base ending in "/Gateway/", it gets "/Gateway/Admin" both before and after, so configurations that work now keep the same endpoints. The check is an ordinal comparison on the final character, and it adds a slash only when one is missing. It does not try to repair other mistakes, such as a blank value or stray spaces.

The comment on Address should say that both spellings are accepted, because that is where someone looks up the setting. A test should host the services, set Address once with and once without the closing slash, and expect a call through each of the three clients to succeed both times. It should also confirm that Address still reads back exactly as assigned, and put the old value back afterwards because the field is static.

@@ -25,7 +25,8 @@
     public class Clients : Notifier
     {
         /// <summary>
-        /// The base address of the server's services (setting GatewayAddress).
+        /// The base address of the server's services (setting GatewayAddress), with or without
+        /// the slash at its end.
         /// </summary>
         public static string Address = ConfigurationManager.AppSettings["GatewayAddress"] ?? "http://localhost:8733/Gateway/";
 
@@ -49,9 +50,20 @@
             }
         }
 
-        public T Admin<T>(Func<AdminServiceClient, T> call) => Use(new AdminServiceClient(new BasicHttpBinding(), new EndpointAddress(Address + "Admin")), call);
-        public T Gateway<T>(Func<GatewayServiceClient, T> call) => Use(new GatewayServiceClient(new BasicHttpBinding(), new EndpointAddress(Address + "Gateway")), call);
-        public T Notification<T>(Func<NotificationServiceClient, T> call) => Use(new NotificationServiceClient(new BasicHttpBinding(), new EndpointAddress(Address + "Notification")), call);
+        public T Admin<T>(Func<AdminServiceClient, T> call) => Use(new AdminServiceClient(new BasicHttpBinding(), ServiceEndpoint("Admin")), call);
+        public T Gateway<T>(Func<GatewayServiceClient, T> call) => Use(new GatewayServiceClient(new BasicHttpBinding(), ServiceEndpoint("Gateway")), call);
+        public T Notification<T>(Func<NotificationServiceClient, T> call) => Use(new NotificationServiceClient(new BasicHttpBinding(), ServiceEndpoint("Notification")), call);
+
+        /// <summary>
+        /// The endpoint of a service below <see cref="Address"/>. A base address without its closing
+        /// slash gets one here, or the service name would run into the last part of the path.
+        /// </summary>
+        private static EndpointAddress ServiceEndpoint(string service)
+        {
+            string address = Address;
+            if (!address.EndsWith("/", StringComparison.Ordinal)) address += "/";
+            return new EndpointAddress(address + service);
+        }
 
         /// <summary>
         /// Asks the server whether it runs and keeps the answer in <see cref="IsRunning"/>. A ping
